A query with a custom ID order (SortedIDList) does not honour that order consistently. SelectItems with a filter cuts the page first and reorders only the items on it, so page one need not hold the first items of the custom order. SortingElementsWhere drops matching items whose ID is not listed and repeats an item whose ID is listed twice, while SortingElements does neither. Pages should be taken from the fully ordered matches, even if that means fetching them all. Conditional sorting should return each match once, with unlisted items last. Queries without an active ID order must behave as before.

The custom order lives in SortedIDList, and Query is what applies it, as the comment at the end of SelectItems says. That makes it the last step of a selection. In SelectItems the call to Limit with the filter comes just before that final Query, so the range is fixed before the ID order has any say. The comment there claims that Start and Count index the ordered matches, and with an ID list that is not true.

A small case makes it concrete. Say the matches are stored as a, b, c, d, the ID list is d, c, b, a, and the filter asks for Start 0 and Count 2. Assuming the subclass cuts the range in the usual way, Limit leaves a and b, and Query then turns them into b, a. The next page, Start 2, comes back as d, c. A user paging through sees b, a, d, c, which is neither the stored order nor the one asked for.

With the new order of work, Query runs on all the matches first and gives d, c, b, a. Skip and Take then cut that list, so Start 0 and Count 2 give d, c, and Start 2 gives b, a. Each page is correct in itself, and the pages joined together are exactly the custom order.

The second fault is in SortingElementsWhere. It joins SortedIDList with the items on the ID and keeps those that pass the condition. An inner join only yields pairs, so an item with no entry in the list disappears even though the condition accepts it, and an ID that stands twice in the list yields its item twice. A filter should not lose or multiply items because of an ordering hint.

SortingElements, its sibling, already has the sensible rule: it takes each item out of a working copy once it is placed, and appends whatever is left in its original order. Take items a, b, c, the ID list b, a, b and a condition that accepts everything. SortingElements gives b, a, c, while SortingElementsWhere gives b, a, b. After the change both give b, a, c. This matters in practice because the ordered item manager fills SortedIDList from a separately kept order, and an item that order does not know yet is probably quite normal.

I want the rule to exist once, so I move the placing loop into a private helper, InIDListOrder, and let both methods use it. Patching the join instead, with a Distinct and a concatenation of the unlisted items, would work too, but it would leave two descriptions of the same order that can drift apart again, which is how this mismatch is possible in the first place.

The helper is an iterator rather than a method returning a list. SortingElementsWhere hands back a deferred sequence today, since the join does nothing until it is enumerated, and a caller may rely on that. With yield the source is still read only on enumeration. SortingElements calls ToList on the result, so it keeps returning a finished list, and it still hands back the very same list object when no reordering applies.

In SortingElementsWhere I apply the condition first and order the survivors afterwards. With unique IDs the result is the same as ordering first, and the working copy is smaller. One side effect is that the condition now also runs on unlisted items, which the join never passed to it. That is unavoidable, as those items can only be kept if they are tested.

Whether the ID list counts at all is decided by the same three facts everywhere: the list exists, it is not empty, and IsSortedFlag is not set. SelectItems now needs that answer as well, so I put it in a private property, IsIDListInUse. The flag is probably raised by a subclass when an explicit sort is requested, so SelectItems has to ask after the ordering step, and it does. An explicit sort that sets the flag therefore keeps its old path through Limit.

For the paging I considered having Limit itself understand the ID order. It is virtual, though, and the subclasses do the real cutting, so that would mean changing every one of them. Doing it in SelectItems keeps the repair in one place. The price is that all matches are fetched for each page when an ID list is active. The SQL query class overrides SelectItems, so this base version most likely serves in-memory data, where the cost is modest; whether that override leans on this one still has to be checked.

Odd filter values need care. Skip would treat a negative start as zero and Take would return nothing for a count of zero, but a subclass may read a zero count as no limit at all. I do not want to decide that here, so the new path is used only when Start is at least zero and Count is positive. Anything else still goes through Limit and Query and means what it means today. A Start past the last match simply gives an empty list.

There is one difference in state: when the page is cut from the ordered list, Limit is no longer called, so the query object does not carry that range afterwards. The method returns the items directly, so I see no harm in it, but code that reuses the same query after SelectItems with an ID list active should be checked for it. A range that a caller sets on the query directly, outside a filter, is probably still cut before the reordering, and I leave that alone.

The comments have to follow. The summary at the top of the file says the page is built before Query runs, which stops being the whole truth, and the descriptions of SortedIDList and SelectItems should state what happens to unlisted items and how a page relates to the ID order. Otherwise the next reader will rediscover the rule from the loop.

A test should use a small in-memory query with a reversed ID list and check that consecutive pages, joined together, equal the full ordered result. It should also cover an ID list naming only some of the items, one naming an item twice and one naming an item that does not exist, each through both sorting methods and with equal outcomes. Finally it should pin that with a null or empty list, or with IsSortedFlag set, the filter still reaches Limit and the order is left untouched.

@@ -4,8 +4,9 @@
  * only gain effect in a subclass. They are called for their effect on the query and their return
  * values are often ignored, so each call changes the one query object and call order matters. The
  * concrete work done here is fetching with GetItems, reordering by SortedIDList, and SelectItems.
- * SelectItems turns an OzItemFilter into a where clause, a total count, an order and a page before
- * running Query.
+ * SelectItems turns an OzItemFilter into a where clause, a total count, an order and a page. The
+ * page is normally set with Limit before running Query; while SortedIDList decides the order, it is
+ * cut from the result of Query instead, so that it follows the ID order of all the matches.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,18 @@
 
 		/// <summary>
 		/// Ordered list of ids. If IDs are not specified, the query sets is unordered.
+		/// Items whose ID is not listed follow the listed ones in their original order.
 		/// </summary>
 		public List<string> SortedIDList = null;
+
+		/// <summary>
+		/// True if the id list decides the order of the items: it has at least one id, and the
+		/// query is not marked as sorted already.
+		/// </summary>
+		private bool IsIDListInUse
+		{
+			get { return SortedIDList != null && SortedIDList.Count > 0 && !IsSortedFlag; }
+		}
 
 		/// <summary>
 		/// Select all elements of the query. Gets replaced by override for implementation for different frameworks.
@@ -408,6 +419,7 @@
 
 		/// <summary>
 		/// Getting items from a query based on an <see cref="OzItemFilter{T}"/> filter.
+		/// If the id list decides the order, the page is taken from all the matches in id list order.
 		/// </summary>
 		/// <param name="filter"></param>
 		/// <returns></returns>
@@ -443,11 +455,16 @@
 				}
 			}
 
+			// Query applies the SortedIDList order last, so a page set with Limit would be chosen
+			// before that order is known. All the matches are fetched and ordered here, and the
+			// page is cut from them. This is checked after the ordering above, as an override may
+			// set IsSortedFlag there. A negative Start or a Count without items is left to Limit.
+			if (IsIDListInUse && filter.Start >= 0 && filter.Count > 0)
+				return this.Query().Skip(filter.Start).Take(filter.Count).ToList();
+
 			// The page is taken after filtering and ordering, so Start and Count index the ordered
 			// matches.
 			this.Limit(filter);
-
-			// Query then applies any SortedIDList reordering to what the overrides return.
 			return this.Query();
 		}
 
@@ -511,34 +528,39 @@
 		{
 			// Items come back unchanged, as the same list object, when there is no ID list, no
 			// items, IsSortedFlag is set or the ID list is empty.
-			if (SortedIDList == null || items == null)
+			if (items == null || !IsIDListInUse)
 				return items;
 
-			if (IsSortedFlag || SortedIDList.Count == 0)
-				return items;
-
+			return InIDListOrder(items, SortedIDList).ToList();
+		}
+
+		/// <summary>
+		/// Yields every item exactly once: first the listed ones in the order of the ids, then the
+		/// others in their original order. The items are read only when the result is enumerated.
+		/// </summary>
+		/// <param name="items">Set of elements to order</param>
+		/// <param name="ids">Ids in the requested order</param>
+		/// <returns>Ordered set of elements</returns>
+		private static IEnumerable<T> InIDListOrder(IEnumerable<T> items, List<string> ids)
+		{
 			// Works on a copy that loses each item once it is placed, so an item is placed at most
-			// once; e.g. IDs ["b", "a"] with items a, b, c give b, a, c.
-			var temp = items.ToList();
-			List<T> result = new List<T>();
-			foreach (var i in SortedIDList)
+			// once; e.g. IDs ["b", "a", "b"] with items a, b, c give b, a, c.
+			List<T> remaining = items.ToList();
+			foreach (string id in ids)
 			{
-				foreach (var o in temp)
-				{
-					if (o.ID == i)
-					{
-						result.Add(o);
-						// Removing from temp inside its own foreach works only because the break
-						// leaves that loop at once.
-						temp.Remove(o);
-						break;
-					}
-				}
+				int index = remaining.FindIndex(o => o.ID == id);
+				// IDs with no matching item are skipped.
+				if (index < 0)
+					continue;
+
+				T listed = remaining[index];
+				remaining.RemoveAt(index);
+				yield return listed;
 			}
-			// IDs with no matching item are skipped, and unlisted items follow in their original
-			// order.
-			result.AddRange(temp); // To add all the other items which were not ID resorted
-			return result;
+
+			// To add all the other items which were not ID resorted
+			foreach (T unlisted in remaining)
+				yield return unlisted;
 		}
 
 		/// <summary>
@@ -546,19 +568,18 @@
 		/// </summary>
 		/// <param name="items">Set of elements to resort</param>
 		/// <param name="condition">Condition to select from resorted elements</param>
-		/// <returns>Resorted and from given condition selected set of elements</returns>
+		/// <returns>Every element that meets the condition, once, in the same order as SortingElements gives</returns>
 		protected IEnumerable<T> SortingElementsWhere(IEnumerable<T> items, Func<T, bool> condition)
 		{
-			if (SortedIDList == null || items == null)
-				return items == null ? items : items.Where(condition);
-			if (IsSortedFlag || SortedIDList.Count == 0)
-				return items.Where(condition);
-
-			// Join keeps the order of SortedIDList, but unlike SortingElements it drops items
-			// whose ID is not listed and yields an item once for each time its ID is listed.
-			return from a in SortedIDList 
-				   join o in items on a equals o.ID 
-				   where condition(o) select o; 
+			if (items == null)
+				return items;
+
+			IEnumerable<T> matches = items.Where(condition);
+			if (!IsIDListInUse)
+				return matches;
+
+			// Matches whose ID is not listed are kept and follow the listed ones.
+			return InIDListOrder(matches, SortedIDList);
 		}
 
 		#region SortAsPredicate
